When the SCL parser rejects an element, the error gives the element's path and the missing or wrong name, but not where that element sits in the XML text. In a long file with many similar elements, the user still has to search for it by hand.

The error text should end with the line and position of the offending element whenever the loaded document knows them. Calling code should also be able to read both as numbers, and to tell when they are unknown. Without that information, the text must stay exactly as it is today.

The constructor that takes a node, a name and an error kind builds its whole text from two things: what SclOperation.GetAbsoluteXPath returns for the node, and param. Both of its branches end by storing that text in Message2, and the Message property returns it. Nothing asks the node where it came from, so a reader of the error gets a path and a name and has to find the place in the file alone.

The information is often within reach. XElement implements IXmlLineInfo, and when a document is loaded with LoadOptions.SetLineInfo each element remembers the line and position it was read from. The exception already receives the element itself, so no signature has to change and no code that throws has to pass anything more. That makes the constructor the natural place to pick the position up.

I put the position in the message as well as in properties. SclRoot catches this exception and passes the object to logger.Error, and the logged form of an exception includes its Message, so the text is what reaches the person reading the log. Properties alone would leave that log as it is. Text alone would force an editor or a list of problems to cut numbers out of a sentence. I call the properties LineNumber and LinePosition because XmlException uses the same names for the same values, and I add HasPosition so that nobody has to know that zero means unknown.

Another way would be to add placeholders for the line to every entry of MsgFormat. Then each template would need a second form for nodes with no line information, or would print a meaningless line 0. A single PositionFormat that wraps the finished text avoids this. It takes the finished message as argument {0}, not as part of the format string, so a brace in a path or a name cannot upset the second string.Format call. It also covers the fallback branch for an undefined error kind, because it runs after both branches.

Take an attribute error with param "name", on an element whose path comes back as /SCL/IED and which starts on line 48 after two spaces. Under the present lines the message is "/SCL/IED:Attribute name is missing". Under the new ones it is "/SCL/IED:Attribute name is missing (line 48, position 4)", with LineNumber 48, LinePosition 4 and HasPosition true. The position is 4 and not 3 because the XML reader counts from the element name, not from the angle bracket. I say so in the comment on the property, since it looks like an off-by-one error otherwise.

Take the same element from a document loaded without line information, or one built in code. HasLineInfo returns false, Message2 is left alone, and the message is still "/SCL/IED:Attribute name is missing". Both numbers keep their default of 0 and HasPosition is false. The fallback behaves the same way: "name:/SCL/IED" gets the suffix when the position is known and stays as it is when it is not. The exceptions made from just a message never touch the new properties, so they report no position either.

A null node needs a little care. Whether SclOperation.GetAbsoluteXPath accepts null is something I would still have to check, but the new code must not be the first to fail on it. I therefore test lineInfo for null before calling HasLineInfo, and whatever happens today for a null node goes on happening.

Two limits are worth knowing. The position belongs to the node that is passed in, so for a missing attribute it points at the element that should have it, which is the most precise place there is. It also describes the text as it was loaded, so if the tree is changed afterwards the numbers still refer to the original file. The other open point is the loading code: if it does not ask for SetLineInfo, nothing gets worse, but nobody sees a position until it does. That is a separate step, and it has to be checked there.

A test should parse a small string with LoadOptions.SetLineInfo, construct the exception for an element on a known line, and pin the suffix and both numbers. A second should parse the same string without that option and require a message with no suffix, zeros and HasPosition false. A third should pass an undefined error kind, to show that the fallback text gets the position as well. The comment at the top of the class describes how the text is built, so it has to mention the position too.

@@ -2,13 +2,16 @@
  * Exception raised for problems in SCL XML input; it carries the offending element and a message
  * built from it. The XElement constructor looks up a template by error kind and fills {0} with the
  * result of SclOperation.GetAbsoluteXPath for the node and {1} with the given element or attribute
- * name. The text goes into Message2, and the Message override returns it when set, so the other
- * constructors fall back to the base message.
+ * name. When the node has line information, its line and position are added at the end of the text
+ * and are kept in LineNumber and LinePosition as well. The text goes into Message2, and the Message
+ * override returns it when set, so the other constructors fall back to the base message and have no
+ * position.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SclMng.Core
@@ -22,6 +25,24 @@
         public override string Message
         {
             get { return Message2 ?? base.Message; }
+        }
+
+        // Line of the offending element in the XML text it was read from, counted from 1.
+        // It is 0 when the position is unknown.
+        //
+        public int LineNumber { get; private set; }
+
+        // Position in that line, counted from 1. It points at the element name, not at the
+        // angle bracket before it. It is 0 when the position is unknown.
+        //
+        public int LinePosition { get; private set; }
+
+        // True when LineNumber and LinePosition hold a place in the XML text. Elements know
+        // their place only if the document was loaded with LoadOptions.SetLineInfo.
+        //
+        public bool HasPosition
+        {
+            get { return LineNumber > 0; }
         }
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -57,6 +78,11 @@
             {SCL_EXCEPTION_TYPE.ATTRIBUTE_MISSING,"{0}:Attribute {1} is missing"},        
         };
 
+        // Format of a message with a known position: {0} is the complete message text,
+        // {1} the line and {2} the position in the line
+        //
+        private static string PositionFormat = "{0} (line {1}, position {2})";
+
         // Constructor with message
         //
         public SclParserException(XElement node, string param, SCL_EXCEPTION_TYPE msgType)
@@ -73,6 +99,15 @@
             else
                Message2 = string.Format("{1}:{0}", SclOperation.GetAbsoluteXPath (node), param);
 
+            // Without line information the text stays as built above and the position stays 0.
+            IXmlLineInfo lineInfo = node;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+                Message2 = string.Format(PositionFormat, Message2, LineNumber, LinePosition);
+            }
+
         }
 
         // Serialization
